Exporting the full relay standings or all club rosters does ranking and athlete-list work for categories and clubs whose fate the print settings already decide. Make these exports avoid that wasted work on large events, while printing exactly the same categories and clubs as today.

In the standings export, every category with Frazionisti equal to 1 goes through Gara.GetPosizioni before anything else is asked about it. Only afterwards does the condition look at IsEnableStampaClassifica and at the StampaClassificaLudico option, and either of those can discard the category whatever the list holds. The club export has the same shape: Gara.GetAtletiSocieta is the left operand of the OR, so the athlete list is built for each club even when NonStampareCatVuote is off and the club is printed regardless.

Take a ludic category with 200 ranked athletes and StampaClassificaLudico off. Today the 200 positions are obtained, the last clause is true, and the loop continues with the list unused. With the settings tested first, the loop continues before GetPosizioni is called. Take a club with no athletes and NonStampareCatVuote off: today the list is built, its Count of 0 gives false, and the option then gives true. With the option on the left, the answer is true at once and no list is needed. With NonStampareCatVuote on, the list really decides, so it is still built.

I prefer reordering to remembering lists between calls, because the waste lies in asking too early, and a stored list could go stale when results change. The skip rule is a chain of ORs, so splitting it into two tests that both continue selects the same categories. The list still exists before GetStatisticheClassifica and CreaPDFClassificaCategoria run, and the emptiness test stays tied to NonStampareCatVuote.

One thing still has to be checked: GetPosizioni probably only reads and orders results, but if it also stores positions that IsEnableStampaClassifica or a later step relies on, skipped categories would no longer get them. A failure while ranking a category that is not printed would also no longer reach the export. A test should pin the printed set across empty, ludic and disabled categories with each option on and off, do the same for empty and populated clubs, and confirm that neither list is requested when the settings alone decide.

@@ -549,10 +549,15 @@
                         // categories are not subject to these checks.
                         if (cat.Frazionisti == 1)
                         {
+                            // The checks that need no standings come first, so a category they
+                            // reject is never ranked.
+                            if (!IsEnableStampaClassifica(cat) ||
+                                (!MyEngine.Instance.Opzioni.StampaClassificaLudico && cat.Ludico))
+                            {
+                                continue;
+                            }
                             var lista = Gara.GetPosizioni(cat, MostraPunti());
-                            if (((lista.Count <= 0) && MyEngine.Instance.Opzioni.NonStampareCatVuote) ||
-                                !IsEnableStampaClassifica(cat) ||
-                                (!MyEngine.Instance.Opzioni.StampaClassificaLudico && cat.Ludico))
+                            if ((lista.Count <= 0) && MyEngine.Instance.Opzioni.NonStampareCatVuote)
                             {
                                 continue;
                             }
@@ -629,8 +634,9 @@
                         // A club is printed when it has athletes under the vacancy filter, or
                         // always when NonStampareCatVuote is off. nSoc counts only printed clubs
                         // and is compared against the full lsocs.Count to skip the break after the
-                        // last one.
-                        if ((Gara.GetAtletiSocieta(soc, stampaVacanti == false).Count > 0) || !MyEngine.Instance.Opzioni.NonStampareCatVuote)
+                        // last one. The option is tested first, so the athlete list is built only
+                        // when it decides whether the club is printed.
+                        if (!MyEngine.Instance.Opzioni.NonStampareCatVuote || (Gara.GetAtletiSocieta(soc, stampaVacanti == false).Count > 0))
                         {
                             nSoc++;
                             CreaStaffetteSocieta(doc, soc, ref y, ref cambioPagina, ref gfx, ref page, dataStampa, stampaVacanti);
